The hero's knife volley wastes itself on groups. When enemies are alive, every knife goes to the one enemy nearest the first knife, however many others stand close by. A volley fired with nobody alive waits and then follows a different rule, each knife picking its own nearest enemy, which usually ends on the same target as well.

Knives should spread over different living enemies, nearest first, and double up only when there are fewer enemies than knives. Both situations should follow this same rule. A lone enemy should still receive the whole volley, with unchanged damage per knife.

The volley is aimed in two places today, and they disagree. OnDownAttack2 aims at once when some enemy is alive, and Update aims later when isFollow says a volley was fired with nobody to hit. Each place has its own search for the nearest enemy, and neither considers what the other knives have already chosen. That is the root of the problem: the three knives have no shared notion of a target being taken.

In OnDownAttack2 the search measures only from knifeProjectiles[0]. The winning index is then applied to every knife, so all of them head for a single enemy by construction. The second and third knives never have their own position looked at. In a crowd this gives one enemy three knives and leaves everybody next to it untouched.

That branch also has an awkward shape. The loop that launches the knives sits inside the loop that searches the enemies, so every knife is launched again on each step, at whichever enemy is the best so far. The last step does leave the right target, but with ten enemies the three knives receive thirty LauchAttack calls. Whether the repeats are harmless depends on KnifeProjectile, and I would rather not rely on it. One launch per knife, after its search has finished, is what the code means to do.

The branch in Update is better formed, since it searches per knife and launches once. It still lets every knife settle on the same enemy, and because the knives start close to one another that is the likely result. It also walks knifeProjectiles by the length of tfPos, which holds only while the two sizes agree. A fourth spawn point would make it read past the three knives in the list.

I want one aiming step that both places use, so the rule cannot drift apart again. It goes through the knives in list order, skips any already marked by isChooseAttack, and gives each one the nearest living enemy that no earlier knife in the same pass has taken. It reports whether there was anybody to aim at, which is exactly what both callers need in order to decide about isFollow.

Fewer enemies than knives is the case that needs care. If a taken enemy stayed closed for the whole pass, a lone enemy would get one knife and the other two would have no target. So once every enemy has been taken, the record is emptied and all of them are open again. One enemy gets all three knives, as it does now, two enemies get two and one, and three or more get one each.

As an example, take knives at (0,0), (0,0.5) and (0,1), and enemies at (3,0) with index 0 and (1,1) with index 1. The present volley measures 3 and about 1.41 from the first knife. It launches all three knives at index 0 on the first step and then all three at index 1 on the second. That is six launches, and the enemy at (3,0) is never a final target. The waiting path also sends all three to index 1, because that enemy is nearest to each knife separately.

Under the new rule the first knife takes index 1 at about 1.41. The second finds index 1 taken and goes to index 0 at about 3.04. For the third, both enemies are taken, so the choice opens again and it picks index 1 at distance 1. There are three launches, with two knives on the near enemy and one on the far one. With a third enemy at (4,2), the third knife goes there instead, since it is the only one left.

I considered finding the overall cheapest pairing of knives and enemies rather than going knife by knife. That could shorten the total flight a little in some layouts, but it is harder to read and harder to predict for a player. Taking the nearest free enemy in order keeps the first knife on the target the volley picks today, so the change is felt only in the second and third knives.

I also considered copying the Update loop into OnDownAttack2 and leaving the rest alone. That would make the two paths agree, but the knives would still bunch up, and there would be two copies of the search to maintain. The record of taken enemies belongs in one place. It can be a plain list of indices, because the list of living enemies is fetched once per pass and the numbers mean nothing afterwards.

The handling of isFollow becomes simpler. In Update it stays set while nobody is alive and clears as soon as a pass has aimed the knives, as now. In OnDownAttack2 it is assigned from the result rather than only ever being raised, so a volley that finds targets straight away also clears a flag left by an earlier waiting volley. That is correct, because the list then holds only the new volley, and its knives are already on their way. A later Flip has no reason to turn them as though they were still waiting.

Looping over the list instead of tfPos also removes the hidden need for exactly three spawn points. OnDownAttack2 still reads indices 0 to 2, so the array must hold at least three, and the comment on the field has to say that. The comment in GetNumberSkillUnclock that speaks of the follow loop needs new wording too, since that loop no longer stands by itself. The list must still be created there before any volley.

One assumption deserves a check: that launching a knife at a target sets isChooseAttack, and that launching it toward a side leaves it unset. The present code probably relies on both, since it tests the flag right after spawning and again in the follow branch. There is a small difference here. The volley used to consult only the first knife's flag for the whole group, and now each knife answers for itself. Damage stays at damageWeapon2 for every knife.

Tests should pin the distribution: one enemy receives three knives, two receive two and one, and three receive one each, with the first knife always on its own nearest enemy. The same layouts should give the same result when the volley is fired first and the enemies appear afterwards. Another useful case fires with nobody alive and checks that the knives stay unaimed until an enemy exists. The hero is already exercised in the skill tests as a UnitFamineObject, and no public member changes its signature, so that use keeps compiling.

@@ -19,8 +19,8 @@
         /// </summary>
         [SerializeField] private Skill1Scripts skill1;
         /// <summary>
-        /// The knife spawn points. OnDownAttack2 reads indices 0 to 2, and Update loops over
-        /// knifeProjectiles by this array's length, so it is expected to hold exactly three.
+        /// The knife spawn points. OnDownAttack2 reads indices 0 to 2, so the array must hold at
+        /// least three.
         /// </summary>
         [SerializeField] private Transform[] tfPos;
         /// <summary>
@@ -97,7 +97,7 @@
             {
                 numberSkillUnlock = 4;
             }
-            // Creating the list here is what the volley and the follow loop depend on.
+            // Creating the list here is what the volley, AimKnives and Flip depend on.
             knifeProjectiles = new List<KnifeProjectile>();
         }
         private void Update()
@@ -243,38 +243,11 @@
                     BattleManager.ins.OnOffBackGroundRage(false);
                 }
             }
-            // Each knife not yet marked by isChooseAttack is launched at the living enemy nearest
-            // to it, and the flag clears only once some enemy exists. For example, a knife at
-            // (0,0) with enemies at (3,0) and (1,1) sees distances 3 and 1.41 and picks index 1.
+            // A volley fired with no enemy alive is aimed here, and the flag clears only once some
+            // enemy exists.
             if (isFollow)
             {
-                var enemyAll = SpawnEnemyManager.ins.GetEnemyAlive();
-                if (enemyAll.Count > 0)
-                {
-                    for (int i = 0; i < tfPos.Length; i++)
-                    {
-                        if (!knifeProjectiles[i].isChooseAttack)
-                        {
-                            // Starting at MaxValue means the first enemy is always taken, so
-                            // nearestIndex always names a real enemy.
-                            float nearestDistance = float.MaxValue;
-                            int nearestIndex = 0;
-
-                            for (int j = 0; j < enemyAll.Count; j++)
-                            {
-                                // The knife's world position is compared with the enemy's.
-                                if (Vector2.Distance(knifeProjectiles[i].transform.position, enemyAll[j].transform.position) < nearestDistance)
-                                {
-                                    nearestDistance = Vector2.Distance(knifeProjectiles[i].transform.position, enemyAll[j].transform.position);
-                                    nearestIndex = j;
-                                }
-                            }
-                            knifeProjectiles[i].LauchAttack(damageWeapon2, enemyAll[nearestIndex].transform);
-                        }
-                    }
-
-                    isFollow = false;
-                }
+                isFollow = !AimKnives();
             }
 
             // Keeps x within 5 units of the camera and y between -2 and 3. For example, with the
@@ -597,7 +570,8 @@
         /// Fires three knives, but not while isCan is set, while jump attacking, while in an Attack
         /// or Skill state, or while on cooldown. Each knife spawns at its tfPos point, takes its
         /// scale from one of two constants by facing, becomes a child of the hero and is launched
-        /// toward the facing side before any aiming.
+        /// toward the facing side before any aiming. AimKnives then spreads the knives over the
+        /// living enemies.
         /// </summary>
         public override void OnDownAttack2()
         {
@@ -647,37 +621,58 @@
             knifeProjectiles.Add(kniScript2);
             knifeProjectiles.Add(kniScript3);
 
-            // All knives are aimed at the enemy nearest the first knife. LauchAttack runs on every
-            // knife during each pass of the search, and the final pass uses the nearest enemy
-            // overall.
+            // With no enemy alive, aiming is left to Update's follow branch.
+            isFollow = !AimKnives();
+        }
+
+        /// <summary>
+        /// Aims every knife not yet marked by isChooseAttack and returns false when no enemy is
+        /// alive. Each knife in turn takes the nearest enemy that no earlier knife of this pass has
+        /// taken, and once all enemies are taken they are all open again. For example, one enemy
+        /// gets all three knives, two enemies get two and one, and three get one each.
+        /// </summary>
+        private bool AimKnives()
+        {
             var enemyAll = SpawnEnemyManager.ins.GetEnemyAlive();
-            if (enemyAll.Count > 0)
-            {
-                if (!knifeProjectiles[0].isChooseAttack)
-                {
-                    float nearestDistance = float.MaxValue;
-                    int nearestIndex = 0;
-
-                    for (int j = 0; j < enemyAll.Count; j++)
-                    {
-                        if (Vector2.Distance(knifeProjectiles[0].transform.position, enemyAll[j].transform.position) < nearestDistance)
-                        {
-                            nearestDistance = Vector2.Distance(knifeProjectiles[0].transform.position, enemyAll[j].transform.position);
-                            nearestIndex = j;
-                        }
-                        for (int i = 0; i < knifeProjectiles.Count; i++)
-                        {
-                            knifeProjectiles[i].LauchAttack(damageWeapon2, enemyAll[nearestIndex].transform);
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                // With no enemy alive, aiming is left to Update's follow branch.
-                isFollow = true;
-            }
+            if (enemyAll.Count <= 0)
+            {
+                return false;
+            }
+            // Indices into enemyAll of the enemies that already have a knife.
+            List<int> takenIndexes = new List<int>();
+            for (int i = 0; i < knifeProjectiles.Count; i++)
+            {
+                if (knifeProjectiles[i].isChooseAttack)
+                {
+                    continue;
+                }
+                if (takenIndexes.Count >= enemyAll.Count)
+                {
+                    takenIndexes.Clear();
+                }
+                // At least one enemy is open here, and starting at MaxValue means the first open
+                // one is always taken, so nearestIndex always names an open enemy.
+                float nearestDistance = float.MaxValue;
+                int nearestIndex = 0;
+
+                for (int j = 0; j < enemyAll.Count; j++)
+                {
+                    if (takenIndexes.Contains(j))
+                    {
+                        continue;
+                    }
+                    // The knife's world position is compared with the enemy's.
+                    float distance = Vector2.Distance(knifeProjectiles[i].transform.position, enemyAll[j].transform.position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = j;
+                    }
+                }
+                takenIndexes.Add(nearestIndex);
+                knifeProjectiles[i].LauchAttack(damageWeapon2, enemyAll[nearestIndex].transform);
+            }
+            return true;
         }
 
         /// <summary>
